When the guide is told to leave the map, it picks axis directions blindly. It can wander for a long time, pick again the direction that has just turned out to be blocked, or retry over and over within a single frame. Once it does jump, its fall can be cut short, so the level hears of the kill while the guide is still in the air. The guide should head for the nearest edge it can really jump from and roam at random only when that fails. It should never stall the game, and should finish its fall before the kill is announced.

The walk out of the map has one goal, to reach a place where the role can jump off, yet nothing in the choice of direction looks at the map. randDir rolls one of four axes, and coGoOut walks that way until there is no standing grid or tile. Only then does it probe 12 units further on. If there is ground at that point, the whole walk was wasted and another roll follows. On a map with inner gaps, the time to leave depends on luck.

The roll also has a flaw of its own. When dirI equals _lastDirI, the direction is negated, but _lastDirI still stores the rolled index and not the direction actually walked. Take a last index of 2 and a roll of 2: _dir becomes back, and _lastDirI stays 2. If back is blocked by an inner gap, a further roll of 2 gives back again, and so does a roll of 3. Two of the four outcomes therefore repeat the direction that has just failed.

That matters more because a failed leg costs no frame. If the very first step has no ground, the inner loop breaks before its yield. If the probe then finds ground, the outer loop rolls again straight away. A role whose next step is blocked on all four sides, with ground 12 units beyond each, would never yield at all. That needs a very small patch of ground or a very long step, so it is rare, but the result is a frozen game.

The last weakness is in the jump. The jump-out wait and the fall wait share bStop. The jump-out arms an event handler, an end handler and a one-second fallback, and all of them clear that same variable. Setting bStop back to true before the fall does not disarm them, although the comment there says that this wait covers only the fall.

With numbers: suppose the jump-out animation raises its event 0.4 seconds in. The fall starts then, and the fallback from the jump-out fires at 1.0, which is only 0.6 seconds into a one-second fall. The level gets msg_on_kill at that moment and not at about 1.4. The end handler may be worse, since starting _jumpFallAni probably ends the jump-out track, and that could clear the flag almost at once.

For the direction, I want the guide to look before it walks. From its position I sample each axis every 0.5 units, up to 100 units, using the same fitOnTerrain and standing-tile test that the walk uses. At the first sample without ground, I take the last good sample as the likely stopping place and ask the same question that the jump asks: is there ground 12 units further on? If not, that axis has a real exit, and the distance to it is known. The shortest one wins.

Say the ground runs right to 3.2 units and left to 8, with nothing beyond either. Samples to the right are good up to 3.0 and fail at 3.5; the probe at 15.0 is empty, so the distance is 3.0. The left side gives 8.0, and the guide goes right. If instead there is more ground to the right from 4 to 20, the probe at 15.0 finds it, right is rejected, and the guide goes left. The present lines choose either side by a roll in both cases.

I considered only repairing the roll so that it never repeats a failed direction. It would be smaller, but the guide would still wander past a nearby edge. A full path search over the grids goes too far the other way: the walk only ever moves along one axis until it is blocked, and a straight scan answers exactly that. I keep the random roll as the fallback for maps where no axis leads out from the current spot, or where the edge lies beyond the scan.

The scan is an estimate. A gap narrower than half a unit can fall between two samples, and the walk advances by its own frame step, so the real stopping place can differ slightly. The probe from the actual position therefore stays as the final word before a jump. When a leg chosen by the scan still fails, the next leg is random and the scan resumes after it. Without that rule, two falsely promising opposite directions could send the guide back and forth for ever.

For the roll itself I put the axes in one array, with opposites as neighbours, so that 0 and 1 are a pair and so are 2 and 3. Flipping the lowest bit turns the role round, and the index stored is then the one really walked. From last index 2, a roll of 2 gives 3, which is back, and 3 is remembered. If back then fails, a roll of 3 turns to forward, so none of the four outcomes gives back again. A new walk starts with no remembered direction, so that an earlier one cannot bias its first roll.

The tile test appears in the walk and in the jump probe, and the scan needs it twice more. I give it one small helper, so that all of them agree on what ground is. The 12 units likewise become one constant shared by the scan and the jump, because the scan is only useful while it predicts the same check.

For the stall, every leg that does not end in a jump waits one frame before the next choice. This also bounds the cost of scanning to at most four axes of 200 samples in a frame, and the leg after a failed scan-chosen one does not scan at all. Whether fitOnTerrain is costly enough to make that noticeable still has to be checked on a large map. For the fall, I use a separate flag that only the tween and the second fallback clear. Late callbacks from the jump-out then touch a variable nobody reads any more. I keep the jump inline in the coroutine, because I would first have to check that changeAi copes with a nested enumerator.

What callers see is limited. GoOut is still started the same way, and the code that assigns _autoSkills on the guide is unaffected, since skills play no part here. The visible differences are the purposeful route, one frame between failed legs, and a kill message that can come later than today because it waits for the fall. When two edges are equally near, the first axis in the array wins, which makes the route predictable.

Tests should pin down four things. With edges at different distances, the guide leaves by the nearer one, and an axis with ground 12 units past its gap is not chosen. Repeated rolls never return the direction that was just walked. A role blocked on all sides over inner gaps yields every frame. And with a jump-out event that fires early, msg_on_kill arrives only after the one-second fall has run, even though the first fallback fires in the middle of it.

@@ -1,9 +1,10 @@
 /*
  * Pairs skill prefabs with cooldowns and drives a guide role built on the ally AI. It chooses a
  * next skill from those pairs, tracks timed cooldowns in coroutines and replaces the Action state
- * with its own. GoOut walks the role in random axis directions until the next step leaves walkable
- * tiles. If a point 12 units further on is also off the map, the role plays a jump-out, arcs down
- * off the edge, sends a kill message to the level and deletes itself.
+ * with its own. GoOut walks the role towards the nearest map edge found along the four axes, or in
+ * a random axis direction when none is found or the last one failed, until the next step leaves
+ * walkable tiles. If a point 12 units further on is also off the map, the role plays a jump-out,
+ * arcs down off the edge, sends a kill message to the level and deletes itself.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
 		//当前帧控制的方向,和上一次使用的方向
 		private Vector3 _dir;
 		private int _lastDirI = -1;
+
+		// Opposite directions are neighbours, so index ^ 1 turns the role round.
+		private static readonly Vector3[] _axisDirs =
+		{
+			Vector3.right, //上
+			Vector3.left, //下
+			Vector3.forward, //左
+			Vector3.back, //右
+		};
+
+		// How far past the last walkable spot the map must be empty before the role jumps.
+		private const float JUMP_OUT_DIS = 12f;
+		// Sampling distance and reach of the search for a map edge along one axis.
+		private const float EXIT_SCAN_STEP = 0.5f;
+		private const float EXIT_SCAN_MAX = 100f;
 		
 		Game_RoleSkill _nextSkill = null;
 
@@ -177,36 +193,83 @@
 			changeAi(coGoOut());
 		}
 		
+		/// <summary>
+		/// Picks one of the four axis directions at random, but never the one walked last: rolling
+		/// that one turns the role round instead.
+		/// </summary>
 		private void randDir()
 		{
-			// Picks one of four axis directions. Rolling the same index as last time flips it, so
-			// with a last index of 2 a new roll of 2 gives back.
-			int dirI = UnityEngine.Random.Range(0, 4);
-			if (dirI == 0) //上
-				_dir = Vector3.right;
-			else if (dirI == 1) //下
-				_dir = Vector3.left;
-			else if (dirI == 2) //左
-				_dir = Vector3.forward;
-			else
-			{
-				_dir = Vector3.back;
-			}
-
-			if (dirI == _lastDirI)
-			{
-				//反方向
-				_dir = -_dir;
-			}
-
+			int dirI = UnityEngine.Random.Range(0, _axisDirs.Length);
+			//反方向
+			if (dirI == _lastDirI) dirI ^= 1;
+
+			_dir = _axisDirs[dirI];
 			_lastDirI = dirI;
 		}
 
+		private static bool hasGround(Vector3 pos)
+		{
+			var grid = Game_TileMap.getStandGrid(pos);
+			return grid != null && grid.rwTile != null;
+		}
+
+		/// <summary>
+		/// Distance the role can walk along dir before it reaches an edge it can jump from.
+		/// Negative when the first gap has ground behind it or no gap lies within the scan.
+		/// </summary>
+		private float getExitDis(Vector3 from, Vector3 dir)
+		{
+			Vector3 stopPos = from;
+			for (float dis = EXIT_SCAN_STEP; dis <= EXIT_SCAN_MAX; dis += EXIT_SCAN_STEP)
+			{
+				Vector3 pos = from + dir * dis;
+				pos = pos.fitOnTerrain();
+				if (!hasGround(pos))
+				{
+					// Same probe as the one made before the jump.
+					if (hasGround(stopPos + dir * JUMP_OUT_DIS)) return -1f;
+					return dis - EXIT_SCAN_STEP;
+				}
+				stopPos = pos;
+			}
+			return -1f;
+		}
+
+		/// <summary>
+		/// Turns to the axis direction with the nearest usable edge. Returns false and leaves the
+		/// direction alone when no axis has one.
+		/// </summary>
+		private bool chooseExitDir(Vector3 from)
+		{
+			int bestI = -1;
+			float bestDis = float.MaxValue;
+			for (int i = 0; i < _axisDirs.Length; i++)
+			{
+				float dis = getExitDis(from, _axisDirs[i]);
+				if (dis < 0 || dis >= bestDis) continue;
+				bestI = i;
+				bestDis = dis;
+			}
+			if (bestI < 0) return false;
+
+			_dir = _axisDirs[bestI];
+			_lastDirI = bestI;
+			return true;
+		}
+
 		IEnumerator coGoOut()
 		{
+			// A new walk has no blocked direction yet.
+			_lastDirI = -1;
+			bool bExitLeg = false;
 			while (true)
 			{
-				randDir();
+				if (_role == null) yield break;
+				// The scan only samples the ground, so its choice can still end at an inner gap. The
+				// leg after such a failure is random, which keeps the role from pacing between two
+				// wrong choices.
+				bExitLeg = !bExitLeg && chooseExitDir(_role.rTrans.position);
+				if (!bExitLeg) randDir();
 				while (true)
 				{
 					if (_role == null) yield break;
@@ -216,11 +279,10 @@
 						spd = Mathf.Max(0.0f, spd) * Glb.rGameDTime;
 						Vector3 pos = _role.rTrans.position + _dir * spd;
 						pos = pos.fitOnTerrain();
-						var outGrid = Game_TileMap.getStandGrid(pos);
 						// Stepping stops at the first position with no standing grid or tile,
 						// leaving the role on its last valid spot. While rCanStep is false only
 						// the run animation plays.
-						if (outGrid == null || outGrid.rwTile == null) break;
+						if (!hasGround(pos)) break;
 						_role.rTrans.position = pos;
 						_role.rwDir = _dir;
 						_role.updateGrid();
@@ -233,12 +295,11 @@
 
 				_role.rwDir = _dir;
 				var jumpStartPos = _role.rTrans.position;
-				// Probes 12 units ahead; if ground exists there, the outer loop picks a new
+				// Probes JUMP_OUT_DIS ahead; if ground exists there, the outer loop picks a new
 				// direction instead of jumping.
-				Vector3 jumpOutPos = jumpStartPos + _dir * 12f;
+				Vector3 jumpOutPos = jumpStartPos + _dir * JUMP_OUT_DIS;
 				
-				var dstGrid = Game_TileMap.getStandGrid(jumpOutPos);
-				if (dstGrid == null || dstGrid.rwTile == null)
+				if (!hasGround(jumpOutPos))
 				{
 					jumpOutPos.y -= 10; //跳出
 					
@@ -260,6 +321,10 @@
 					if (_role == null) yield break;
 
 					_role.changeAni(_jumpFallAni);
+
+					// The fall has its own flag: the jump-out's callbacks can still fire during the
+					// fall and must not end it early.
+					var bFalling = true;
 
 					//平滑跳转由一个点到另外一个点												
 					Vector3 posDis = jumpOutPos - jumpStartPos;
@@ -275,13 +340,10 @@
 								_role.rTrans.position = nextPos;
 							},
 							1, 1.0f)
-						.OnComplete(() => bStop = false);
-
-					Ex.delayCallLite(1.0f, () => bStop = false);
-					// Reset after the tween and the second fallback are armed, so this wait covers
-					// only the fall.
-					bStop = true;
-					while (bStop)
+						.OnComplete(() => bFalling = false);
+
+					Ex.delayCallLite(1.0f, () => bFalling = false);
+					while (bFalling)
 					{
 						yield return null;
 					} //角色跳出地图的等待
@@ -295,6 +357,9 @@
 					_role.del();
 					yield break;
 				}
+
+				// A leg can fail on its very first step, so wait a frame before choosing again.
+				yield return null;
 			}
 		}
 
